The info centre page lists adapter, BIOS and driver details, but nothing where the page is set up lets a user take them off the screen as text. Anyone who needs to quote them has to retype them, which is slow and error-prone for version strings.

Pressing Ctrl+C in a list on the page should put the selected rows on the clipboard, or every row if none is selected. Use one line per row, with columns separated by tabs. An empty list should leave the clipboard alone, and a busy clipboard should be logged without disturbing the page.

The page that the tree leaf displays comes into being in `Show` of the controller. On the first call it builds a `GUI_Std` from the string holder, adds it to the controls of the stored panel, and then calls `mainForm.Show(nodeToShow)`. Nothing in that sequence deals with the keyboard or the clipboard. A Windows Forms `ListView` has no copy behaviour of its own either, unlike a text box, so Ctrl+C in such a list does nothing unless somebody wires it up.

That matters because of what the page holds. `GUI_Std` builds `ListViewItem` rows captioned with texts such as `lblstrDeviceID`, `lblstrBIOSVersion` and `lblstrDriverVersion` from the holder. These are the values people paste into a support request or compare between machines, and they are awkward to retype correctly. A plain-text copy is a small feature that makes the page noticeably more useful.

A visible Copy button or a context menu is the obvious alternative. Either needs a caption, and captions here come from the holder, whose texts are loaded from localised resources. A new caption would need a new resource entry in every language, or an English literal in a localised page. Ctrl+C is the convention Windows users already try first and it needs no text at all, so I choose the shortcut alone.

The next question is where to attach it. The controller owns the one static `mainForm` and is the only place here that creates it, so the creation branch in `Show` is the natural spot. Hooking the lists there, directly after construction and before the page joins the panel, happens exactly once per page object. Later calls skip the branch, so a list never collects a second handler and one key press never copies twice. When `Cleanup_DB` disposes the page and clears the field, the next `Show` builds a fresh page and hooks that one in the same way.

I do not want the controller to depend on the name of a private list inside the page. Instead I walk the child controls recursively and subscribe to `KeyDown` on each `ListView` found, at whatever depth it is nested. If the page has two lists, each one copies its own rows. This relies on the lists existing once the constructor returns, which is probably so for controls laid out in the usual designer fashion, but it still has to be checked against `GUI_Std`. If a list were created later, the walk would have to move after that point.

The handler is static. The page is static too and outlives any one controller's references, so an instance handler would keep a controller alive through the event for no benefit. It has no need of instance state either, because the sender is the list to copy from. There is nothing to unsubscribe in `Cleanup_DB`, since the handler holds no object and the lists go away together with the disposed page.

For the key test I compare `KeyData` with the exact combination of Control and C. Checking only the `Control` flag and the key code would also accept Ctrl+Shift+C and Ctrl+Alt+C, which may mean something else to the surrounding dashboard. I also return early when `Handled` is already set, so that a handler the page attached earlier in its own constructor keeps precedence. Once the shortcut is recognised I set `SuppressKeyPress`, so the list does not go on to treat the key as typed input.

The text itself follows the list. Each row becomes one line and its sub-items are joined with a tab, which pastes as columns into a spreadsheet and stays readable in a mail. The first sub-item of a `ListViewItem` is its own text, so walking `SubItems` yields the caption without special handling. Rows are separated by `Environment.NewLine` with nothing after the last one, so copying a single row gives a string without a trailing break.

Take a list with two rows, "Device ID" with "1234" and "Refresh Rate" with "60 Hz". Today Ctrl+C in it leaves the clipboard as it was, because the page is built and shown with no key handling attached. With the new handler and only the second row selected, the clipboard receives "Refresh Rate", a tab and "60 Hz". With nothing selected it receives "Device ID", a tab, "1234", a line break, and then the refresh rate row. Falling back to all rows saves the user from selecting the whole list by hand, and on an information page it is probably the commonest wish.

An empty list produces an empty string, and replacing whatever the user had on the clipboard with nothing would be unkind, so the handler returns before touching it. The clipboard can also be held open by another process, in which case `SetDataObject` throws an `ExternalException`. I catch only that type and pass it to `LogMessages.Exception` with a short message. Unlike a failure while building the tree, a failed copy is no reason to hide the page or throw into the message loop, and the user can simply press the keys again. Passing true as the second argument keeps the text available after the dashboard closes.

All the Windows Forms types in the new code are written with their full namespace, as the holder's controls already are. `Label` needs an alias among the imports, which suggests that at least one short control name collides with something in the dashboard namespaces, and I would rather not discover another collision. `StringBuilder` needs `System.Text`, which joins the other `System` imports. The summary of the controller and the opening comment should mention the shortcut, since there is no visible cue for it in the code that creates the page.

A test should pin down the text building first: one row selected, several selected, none selected and an empty list, checking tabs, line breaks and the absence of a trailing break. It should also show the page twice and confirm that a single list carries a single handler, and that a page rebuilt after `Cleanup_DB` still copies. Key combinations with an extra modifier should leave the clipboard untouched. The clipboard call itself needs a single-threaded apartment thread, which a test runner has to provide explicitly and the dashboard's user interface thread probably already is.

@@ -6,10 +6,12 @@
  * registers them with the dashboard form under keys made in the constructor.
  * BuildTreeForAdvancedView first readies one shared controller with the holder, panel and aspect,
  * then adds a leaf bound to it. The controller adds one static GUI_Std to the panel on its first
- * Show, and Cleanup_DB disposes both the holder and that GUI.
+ * Show, and Cleanup_DB disposes both the holder and that GUI. Ctrl+C in a list on that GUI copies
+ * its rows to the clipboard as text.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using VELVIVEX.CLI.Caste.Graphics.Shared;
@@ -341,7 +343,8 @@
 
 	/// <summary>
 	/// Serves the tree leaf: Initialize_DB must run before Show, which adds the one GUI_Std to the
-	/// stored panel.
+	/// stored panel. It also gives the lists on that GUI a Ctrl+C shortcut, which a ListView does
+	/// not have by itself.
 	/// </summary>
 	sealed internal class DB_TutorialInfoCentreStdControl : DBControls
 	{
@@ -353,6 +356,11 @@
 		/// </summary>
 		private static GUI_Std mainForm = null;
 
+		/// <summary>
+		/// Placed between the columns of a copied row, so that the text pastes as columns.
+		/// </summary>
+		private const string COPY_COLUMN_SEPARATOR = "\t";
+
 		internal DB_TutorialInfoCentreStdControl(string name)
 			:
 			base(name)
@@ -413,6 +421,7 @@
 			if(mainForm == null)
 			{
 				mainForm = new GUI_Std(stringHolder);
+				EnableListCopy(mainForm);
 				this.drawArea.Controls.Add(mainForm);
 			}
 
@@ -440,6 +449,84 @@
 			{
 				mainForm.SetDefaults();
 			}
+		}
+
+		/// <summary>
+		/// Hooks the copy shortcut on every list below the given control, at any depth.
+		/// </summary>
+		private static void EnableListCopy(System.Windows.Forms.Control parent)
+		{
+			foreach(System.Windows.Forms.Control child in parent.Controls)
+			{
+				if(child is System.Windows.Forms.ListView)
+				{
+					child.KeyDown += new System.Windows.Forms.KeyEventHandler(List_KeyDown);
+				}
+				else
+				{
+					EnableListCopy(child);
+				}
+			}
+		}
+
+		private static void List_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Exactly Ctrl+C; combinations with a further modifier are left to others.
+			if(e.Handled || e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+
+			string text = GetListText((System.Windows.Forms.ListView)sender);
+			if(text.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(text, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another process may hold the clipboard; the page itself is still fine.
+				LogMessages.Exception(ex, "Copying the list to the clipboard failed");
+			}
+		}
+
+		/// <summary>
+		/// Gives the selected rows, or all rows when none is selected, one line per row.
+		/// </summary>
+		private static string GetListText(System.Windows.Forms.ListView list)
+		{
+			bool onlySelected = list.SelectedItems.Count > 0;
+			StringBuilder text = new StringBuilder();
+
+			foreach(System.Windows.Forms.ListViewItem item in list.Items)
+			{
+				if(onlySelected && !item.Selected)
+				{
+					continue;
+				}
+
+				if(text.Length > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+
+				// The first sub-item is the text of the item itself.
+				for(int i = 0; i < item.SubItems.Count; i++)
+				{
+					if(i > 0)
+					{
+						text.Append(COPY_COLUMN_SEPARATOR);
+					}
+					text.Append(item.SubItems[i].Text);
+				}
+			}
+
+			return text.ToString();
 		}
 	}
 
